When an item is put into the inventory with the flying animation, the target cell shows the new icon and the new count the moment the put starts, while the flying copy of the icon is still on its way from the mouse. An empty cell already shows the item before it arrives, and a stack of 2 already reads 5 while three more are still in the air. The cell should keep showing what it held until the icon lands, and only then show the new stack. This should be an inspector option that is on by default.

Today `AddItemToCellAnimated` calls `AddItem(item, count, false)` first and then starts the `FlyIn` coroutine. `AddItem` sets `Item` and `Count` and calls `UpdateView`, which reads both straight away: it enables `_image`, sets its sprite and material from the new item, and writes the new count into `_count`. So the cell shows the finished result on the first frame, and the flying image then travels toward an icon that is already there. The doc comment explains why the stack is stored at once: the next put must find it, and `InventoryData` looks cells up by `ItemId` and checks `Count`. That part is right and has to stay. Only the display is early.

So I want the stored stack and the shown stack to come apart for the length of the flight. `Item` and `Count` stay the truth that `InventoryData` and the `ItemId` lookup rely on. The view gets its own source: a held item and count, and a flag that says whether the view is currently held. `UpdateView` reads two private properties, `ShownItem` and `ShownCount`, which return the held values while the flag is set and `Item`/`Count` otherwise. With the flag clear, `UpdateView` behaves exactly as before.

Another way would be to delay the `AddItem` call until the coroutine finishes, doing the bookkeeping only on landing. That breaks the comment's promise that the next put finds the stack. A quick second put of the same item would look for a cell by `ItemId` and miss the first one. So the store has to happen at once and only the view can wait.

`AddItemToCellAnimated` remembers `Item` and `Count` before calling `AddItem`, starts the animation, and then holds the view on those old values when `_revealAfterFlight` is set. The hold has to come after `StartAnimation`. `StartAnimation` calls `ResetItemAnimation`, which calls `EndAnimation`, and that is where the hold gets released. Holding first would undo itself straight away. Setting the hold after `StartCoroutine` is still in time. `FlyIn` always yields on its first pass, because t starts at 0, which is below 1, so the coroutine cannot finish before the hold is set.

Release goes in `EndAnimation`. That method is reached when `FlyIn` finishes, when any new animation starts, through `ResetItemAnimation` from `InventoryData`, and from `OnDisable` when a page is hidden. In every one of these cases the cell should show its real stack afterwards, so if the view was held, `EndAnimation` clears the hold and calls `UpdateView`. `ResetItemAnimation` says it stops the animation "at its end state", and with this change that end state includes the real icon and count, so the comment stays true.

Two other paths change the stack while a flight may be running. `RemoveItem` does not touch animations, and that is deliberate, because `AnimateUseItem` relies on its shrinking copy outliving the removal. A removal should still show at once, so `RemoveItem` releases the hold before it updates. The flying copy keeps flying and lands on whatever the cell holds then. `AddItem` also releases the hold. With animate true it would be released anyway through `StartAnimation`, but a load passes animate false, and that must not leave an old view in place. `AddItemToCellAnimated` reapplies its own hold after calling `AddItem`, so releasing there costs nothing. A small `ReleaseView` helper clears both the flag and the held reference, so no stale item is kept.

`OnMouseOver` fills in the description from `Item`. During a held flight that would describe an item the cell does not show yet, for example the name of an apple over an empty slot. I switch it to `ShownItem` so the tooltip matches the icon, and reword the comment to say it follows what the cell shows. Clicks still go to `CellClicked` by `CellNumber`, which works on the real stack, and `IsBusy` probably blocks them mid-flight anyway.

Two examples. An empty cell gets one apple put into it. Today, on the first frame `_image.enabled` is true with the apple sprite while the copy is still at the mouse. With the change, `_image` stays disabled and `_count` stays empty until `FlyIn` ends, and then the apple appears. A cell with 2 apples gets 3 more. Today `_count` reads "5" at once. With the change it reads "2" for the flight and "5" on landing, while `Count` is 5 throughout and `AnimationInProgress` is true. If the put replaces a different item, the old item's icon stays until the new one lands, which matches "what it held before".

The option is a serialized bool with initializer true. Unity gives fields that are new to existing prefabs their initializer value, so every cell gets the new behaviour, and turning it off restores the current immediate update. Nothing public changes: `Item`, `Count`, `ItemId`, `Image` and the method signatures mean what they did, so `InventoryData` and `InterfaceManager` are unaffected. `Init` calls `UpdateView` before any hold exists, so the first view is unchanged.

A test should put 3 into a cell holding 2 of the same item and check that `Count` is 5 and `AnimationInProgress` is true while the count text is "2". It should then call `ResetItemAnimation` and check for "5". It should also check that `RemoveItem` during a flight clears the icon at once, that disabling the cell mid-flight shows the real stack, and that with the option off the text reads "5" immediately as it does today.

@@ -16,12 +16,22 @@
 		[SerializeField] private Image _flyingImage;
 		[SerializeField] private Text _count;
 		[SerializeField] private float _vibrationAmplitude = 0.5f;
+		/// <summary>
+		/// The cell keeps showing what it held before an animated put until the flying icon lands.
+		/// </summary>
+		[SerializeField] private bool _revealAfterFlight = true;
 
 		private AnimationCurve _posCurve;
 		private AnimationCurve _scaleCurve;
 		private Vector3 _imagePosition;
 		private Coroutine _animation;
 		private bool _vibrating;
+		private bool _holdingView;
+		private ItemInteractive _heldItem;
+		private int _heldCount;
+
+		private ItemInteractive ShownItem { get { return _holdingView ? _heldItem : Item; } }
+		private int ShownCount { get { return _holdingView ? _heldCount : Count; } }
 
 		/// <summary>
 		/// 1-based across all pages.
@@ -56,6 +66,7 @@
 				Count = 0;
 			Item = item;
 			Count += count;
+			ReleaseView();
 			UpdateView();
 			if (animate)
 				StartAnimation(Bump());
@@ -63,17 +74,24 @@
 
 		/// <summary>
 		/// from is a world point of the UI camera. The stack is in the cell at once, so the next
-		/// put finds it; the cell stays busy until the icon lands.
+		/// put finds it; the cell stays busy until the icon lands. With _revealAfterFlight the cell
+		/// keeps showing its previous icon and count until then.
 		/// </summary>
 		public void AddItemToCellAnimated(ItemInteractive item, Vector3 from, int count) {
+			var previousItem = Item;
+			var previousCount = Count;
 			AddItem(item, count, false);
 			StartAnimation(FlyIn(item, from));
-		}
-
-		/// <summary>
-		/// With all false one of the stack goes and the rest stays.
+			if (_revealAfterFlight)
+				HoldView(previousItem, previousCount);
+		}
+
+		/// <summary>
+		/// With all false one of the stack goes and the rest stays. A removal shows at once, even
+		/// during a flight.
 		/// </summary>
 		public void RemoveItem(bool all = true) {
+			ReleaseView();
 			if (!all && Count > 1) {
 				Count--;
 			} else {
@@ -110,10 +128,23 @@
 		}
 
 		private void UpdateView() {
-			_image.enabled = Item != null;
-			_image.sprite = Item != null ? Item.InventoryItemSprite : null;
-			_image.material = Item != null ? OccultPyramid.UpdateItemMaterial(Item) : null;
-			_count.text = Count > 1 ? Count.ToString() : string.Empty;
+			var item = ShownItem;
+			_image.enabled = item != null;
+			_image.sprite = item != null ? item.InventoryItemSprite : null;
+			_image.material = item != null ? OccultPyramid.UpdateItemMaterial(item) : null;
+			_count.text = ShownCount > 1 ? ShownCount.ToString() : string.Empty;
+		}
+
+		private void HoldView(ItemInteractive item, int count) {
+			_holdingView = true;
+			_heldItem = item;
+			_heldCount = count;
+			UpdateView();
+		}
+
+		private void ReleaseView() {
+			_holdingView = false;
+			_heldItem = null;
 		}
 
 		private void ShowFlyingImage(ItemInteractive item, Vector3 position) {
@@ -133,6 +164,10 @@
 			_flyingImage.gameObject.SetActive(false);
 			_flyingImage.transform.localScale = Vector3.one;
 			_image.transform.localScale = Vector3.one;
+			if (_holdingView) {
+				ReleaseView();
+				UpdateView();
+			}
 		}
 
 		private IEnumerator FlyIn(ItemInteractive item, Vector3 from) {
@@ -172,15 +207,16 @@
 		}
 
 		/// <summary>
-		/// Shows the description each frame, so it follows a stack taken or dropped under the
-		/// mouse. Both buttons go to CellClicked, which tells them apart.
+		/// Shows the description of what the cell shows each frame, so it follows a stack taken
+		/// or dropped under the mouse. Both buttons go to CellClicked, which tells them apart.
 		/// </summary>
 		private void OnMouseOver() {
 			CurrentlyOver = true;
-			if (Item != null) {
+			var item = ShownItem;
+			if (item != null) {
 				InventoryData.Instance.Description.SetActive(true);
-				InventoryData.Instance.DescriptionItemName.text = Item.ItemName;
-				InventoryData.Instance.DescriptionText.text = Item.ItemDescription;
+				InventoryData.Instance.DescriptionItemName.text = item.ItemName;
+				InventoryData.Instance.DescriptionText.text = item.ItemDescription;
 			} else {
 				AnimationDescriptionOff();
 			}
